Claiming task rewards behaves badly when the player taps quickly. A claim button stays active while its request is in flight, so a second tap sends the same claim again. Only the most recently pressed button is remembered, so when two claims overlap, the first reply marks the wrong row as got and leaves the real one looking claimable. Each claim button should lock as soon as it is pressed. Each reply should update the row that sent it. If the claim fails, the button should become usable again so the player can retry.

Today `OnGetClicked` stores the pressed label in `currentBtn`, builds the `getReward` request and hands `GetRewardResult` to `HttpReq` as the callback. Nothing happens to the button at that point. It keeps its `onClick` delegate and stays enabled until a successful reply arrives. Only then does `GetRewardResult` write `MyText.got` into `currentBtn` and disable the `UIButton` above it. The comment on `currentBtn` says this outright: only the most recent claim is tracked.

That design has two visible consequences. The first is repeated presses. Tapping the same claim button twice before the server answers sends two `getReward` requests with the same `type` and `id`. The second reply probably comes back with a non-zero `ret` and shows an error tip for a claim that actually succeeded.

The second consequence is overlapping claims on different rows. Say the player presses the button for task 5 and then the button for task 7 before the first reply arrives. `currentBtn` now points at task 7's label. When the reply for task 5 comes in, the loop over `donetaskinfo` correctly marks id 5 as got, because it keys on `body.id`. But the label and button updates go to `currentBtn`, so task 7's row shows got and is disabled. Task 5's row still shows `MyText.get` and is still clickable. The data and the view disagree until the panel is rebuilt.

The fix I want has three parts. The button is disabled at the moment of the press. The reply is tied to the label that sent it rather than to a shared field. On failure, meaning a null reply or a non-zero `ret`, the button is enabled again, because before this change it never got disabled in those cases and the player could simply press again. Keeping retry possible keeps failure behaviour the same from the player's point of view.

To tie reply and row together, I pass `HttpReq` an anonymous method that captures `btntext` and forwards the reply text to a new `ApplyRewardResult(string text, UILabel btntext)`. `GetRewardResult` already converts to the callback delegate type, so that type takes one string and returns nothing, and an anonymous method with a string parameter fits it as well. I use `delegate(string reply){ ... }` rather than a lambda only to match the older style of the file. The body of the old `GetRewardResult` moves into `ApplyRewardResult`, and every use of `currentBtn` in it becomes the `btntext` parameter.

I keep `GetRewardResult(string)` public with the same signature. Other code may hand it to the network layer or call it directly. It now forwards to `ApplyRewardResult(text, currentBtn)`, so such a caller sees the old behaviour on success, though a failed reply now enables `currentBtn`'s button again.

I also keep `currentBtn` and still assign it in `OnGetClicked`. The subclasses probably do not read it, but it is protected and cheap to keep, so removing it gains nothing. Its comment changes to say it is only the fallback for that parameterless path.

I considered a dictionary of pending claims keyed by task id. It would also prevent duplicates and could route replies through `body.id`. But a null reply carries no id, so a failed request could not find its button again. Capturing the label in the callback handles success and failure the same way and needs no bookkeeping to clean up.

Enabling and disabling go through a small `SetClaimEnabled(UILabel, bool)`. It looks up `GetComponentInParent<UIButton>()`, the same lookup the success path already used, and skips the work when the label or button is missing. That way a call to `GetRewardResult` before any press does not throw on the failure paths.

The success path still writes `btntext.text` directly, as it wrote `currentBtn.text` before. It behaves as it does today for that case. Pressing also does not change the label text, because the file has no pending-state text to show, so the disabled look alone signals the wait. A disabled NGUI button does not fire `onClick`, so the early disable is what actually blocks the second request. No extra guard in `OnGetClicked` is needed.

For the task-5/task-7 example, the new code works like this. Task 5's button disables on press, and so does task 7's. Task 5's reply writes `MyText.got` to task 5's own label and leaves task 5 disabled. Task 7 stays disabled until its own reply arrives. For a double tap, the first press disables the button, so only one request goes out. If the first reply is null, `ErrorState.NETWORK_FAILED` is shown as before and the button is enabled again. The header comment is updated to describe the press-time disable, the per-button reply and the re-enable on failure.

A test should pin down four things. Two overlapping claims each update their own label. A failed reply leaves the pressed button enabled. A successful reply leaves it disabled with `MyText.got`. Calling `GetRewardResult` directly still acts on `currentBtn`.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of task rows and claims their rewards from the server. SetView gets a type id,
  * progress entries (donetaskinfo) and task definitions (data) from the subclass, then builds the
- * rows. A claim button calls OnGetClicked, which stores the pressed label and sends a getReward
- * request. GetRewardResult then adds the rewards, marks the task as got, disables the button and
- * shows one tip per reward.
+ * rows. A claim button calls OnGetClicked, which disables the pressed button while the request is
+ * pending and sends a getReward request. The reply is applied to that button's own row: on success
+ * the rewards are added, the task is marked as got, the button stays disabled and one tip is shown
+ * per reward; on failure the button is enabled again so the claim can be retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// Holds the label of the last pressed claim button. GetRewardResult updates this label, so
-	/// only the most recent claim is tracked.
+	/// Holds the label of the last pressed claim button. Each reply updates the label of the
+	/// button that sent its request; only GetRewardResult, which gets no label, falls back to this.
 	/// </summary>
 	protected UILabel currentBtn;
 	protected int type;
@@ -125,10 +126,18 @@
 		grid.Reposition();
 	}
 	public void GetRewardResult(string text){
+		ApplyRewardResult(text, currentBtn);
+	}
+
+	/// <summary>
+	/// Applies a getReward reply to the row whose claim button label is btntext.
+	/// </summary>
+	protected void ApplyRewardResult(string text, UILabel btntext){
 		Debug.Log(text);
 		// A null reply means the request failed.
 		if(text == null){
 			CommonUtils.ShowTips(ErrorState.NETWORK_FAILED);
+			SetClaimEnabled(btntext, true);
 			return;
 		}
 		JsonData jsonData = JsonMapper.ToObject(text);
@@ -172,8 +181,8 @@
 					item1.got = true;
 				}
 			}
-			currentBtn.text = MyText.got;
-			currentBtn.GetComponentInParent<UIButton>().isEnabled = false;
+			btntext.text = MyText.got;
+			SetClaimEnabled(btntext, false);
 			NotifyValueUpdate();
 			InitData.instance.UpdatePlayerData();
 			EffectManager.instance.ShowGetCoins();
@@ -181,16 +190,33 @@
 			StartCoroutine(ShowTips(tipsList));
 		}else{
 			CommonUtils.ShowTips(ret);
+			SetClaimEnabled(btntext, true);
 		}
 	}
 	public void OnGetClicked(AllTask.AchieveInfo bean,UILabel btntext){
 		currentBtn = btntext;
+		// The button stays disabled until the reply arrives, so a second press cannot send the
+		// same claim again.
+		SetClaimEnabled(btntext, false);
 		JsonData js = new JsonData();
 		js["cmd"] = "achieve";
 		js["method"] = "getReward";
 		js["type"] = type;
 		js["id"] = bean.id;
-		HttpHelper.GetInstance().HttpReq(js,GetRewardResult);
+		// The reply is applied to this button's row, even if another claim was pressed meanwhile.
+		HttpHelper.GetInstance().HttpReq(js, delegate(string reply){
+			ApplyRewardResult(reply, btntext);
+		});
+	}
+
+	protected void SetClaimEnabled(UILabel btntext, bool enabled){
+		if(btntext == null){
+			return;
+		}
+		var button = btntext.GetComponentInParent<UIButton>();
+		if(button != null){
+			button.isEnabled = enabled;
+		}
 	}
 
 	protected IEnumerator ShowTips(List<string> tips){
